Order and product downloads are cut off at 1000 pages, yet the caller still gets Ok, so a partial list passes for a complete one. If the service keeps sending the walk back to a page already read, the same pages are collected over and over until that limit. Both cases should come back as an error that says why, because missing or doubled orders are worse than a failed call.

Both page walks run under the same condition: continue while next holds an address and pages.Count is below 1000. That condition mixes two different endings. A blank next means the service has nothing more, while a full count means we gave up with an address still in hand. The loop is left the same way in both cases and nothing marks the difference, so the code after it probably hands over whatever was collected as a good answer. The callers I know of ask for orders over whole days and for the entire product master, and they have no reason to suspect a shortfall.

The count is also the only protection against a walk that goes in circles. If a page names an address that was already requested, the loop asks for it again, and again, until 1000 pages are in the list, most of them duplicates. For orders that is arguably worse than a gap, since the same order turns up many times.

I want the loop to have one normal exit, a blank next, and to turn the other two situations into an Error return at the top of the body, before any request is built. A set of addresses already requested catches the circle at its first repetition. I considered dropping the limit altogether now that repeats are caught, but a service that keeps inventing fresh addresses would then hold the call forever, so 1000 stays as the ceiling and only its outcome changes. Raising the number would merely move the silent cut. Returning the partial pages together with the error is tempting too, but a caller could easily take them for the full list.

Take a period with 1001 pages. Today the loop reads 1000, stops with the last address unused, and the final page is never requested. With the new check, the same 1000 are read, next is still filled, and the call returns Error with the advice to choose a shorter period. Now take a second page that names itself as next. Today its address is requested 999 times. Afterwards it is requested once, and the repeat is refused with a message giving 2 pages. If a later page points back to the opening address in another spelling, such as a full address instead of a path, the set misses it the first time round and catches it on the next.

The boundary deserves a test: exactly 1000 pages, the last without a next address, must still leave the loop normally, because the limit is only checked when another address is waiting. I would also pin 1001 pages and a repeated address, for orders and products alike, checking the return code and the number of requests sent. The product message offers no shorter period, since that request starts from a path with no filter. An account whose product master really exceeds the limit will now fail openly, and that is the intended change.

@@ -110,9 +110,18 @@
                 // Both bounds are percent-encoded, so a space in the date text goes as %20 and a
                 // colon as %3A; a null bound is sent as empty.
                 string next = "/orders/V2/getAllOrders?created_after=" + Uri.EscapeDataString(created_at_min ?? "") + "&created_before=" + Uri.EscapeDataString(created_at_max ?? "");
-                // Each page names the next one; a page without a next address is the last.
-                while (!string.IsNullOrWhiteSpace(next) && pages.Count < 1000)
+                // Each page names the next one; a page without a next address is the last. The
+                // loop is left normally only when no next address remains; a walk that cannot get
+                // there ends the call with Error and gives none of the pages read so far.
+                HashSet<string> visited = new HashSet<string>();
+                while (!string.IsNullOrWhiteSpace(next))
                 {
+                    // An address that comes round again would only repeat orders already read.
+                    if (!visited.Add(next))
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Orders: the service repeats a page address after " + pages.Count + " pages");
+                    // At the limit with an address still waiting, the list would be incomplete.
+                    if (pages.Count >= 1000)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Orders: more than " + pages.Count + " pages, choose a shorter period");
                     RestRequest request = new RestRequest(next, Method.GET);
                     request.AddHeader("x-api-key", setup.api_key ?? "");
                     request.AddHeader("Authorization", "Bearer " + jwt);
@@ -163,8 +172,16 @@
                 // Starts at the product master path with no filter; the login steps above are the
                 // same as in GetOrder.
                 string next = "/Products/GetProductMaster";
-                while (!string.IsNullOrWhiteSpace(next) && pages.Count < 1000)
+                // As with the orders, the loop is left normally only when no next address remains.
+                HashSet<string> visited = new HashSet<string>();
+                while (!string.IsNullOrWhiteSpace(next))
                 {
+                    // An address that comes round again would only repeat products already read.
+                    if (!visited.Add(next))
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Products: the service repeats a page address after " + pages.Count + " pages");
+                    // At the limit with an address still waiting, the list would be incomplete.
+                    if (pages.Count >= 1000)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "Products: more than " + pages.Count + " pages, the list cannot be read completely");
                     RestRequest request = new RestRequest(next, Method.GET);
                     request.AddHeader("x-api-key", setup.api_key ?? "");
                     request.AddHeader("Authorization", "Bearer " + jwt);
